The log replay in MemTable spells out the same steps twice for the two record kinds. Reading the key, rejecting a null key, storing the result and noting the sequence number are written once for a put and again for a deletion. The record tags 0 and 1 appear only as bare numbers, and a leftover comment about repeated entries in a batch is hard to follow. Please tidy the batch decoding so each step is written once and the record kinds have names. Replay results, sequence numbers and error messages must stay exactly as they are.

FromLogReader walks the log entries with LogReader.GetNext and wraps each entry stream in a BinaryReader. It reads the batch header, an Int64 sequence number and a UInt32 record count, then loops over the records. For each record it reads a type byte. If the type is 1, it reads the key, throws "Null key in memtable" when the key is null, reads the value and stores it in map. It then sets memTable.Sequences[key] to seqNum + i. If the type is 0, it does the same key read, null check and sequence write, and stores null. Any other type throws "Invalid operation type: {type}" before anything else is read.

The two branches differ in one thing only: a put reads a value after the key and a deletion stores null. Everything else is copied, including the exception text and the sequence arithmetic. If one copy changes and the other does not, puts and deletions will quietly diverge, for example in how their sequence numbers are worked out. The tags 0 and 1 carry no names, so the reader has to know the LevelDB record format to tell which branch is which. The comment "if more than one of each batch it will add it repeatedly" tries to say that a later record for the same key wins, but it says it badly.

I plan to move the decoding of one batch into a private static method that takes the BinaryReader, the map and the sequence dictionary. Inside it, the type is checked first, then the key is read and null-checked once. The map entry is then set to either the value that follows or null, and the sequence is recorded once. Two private byte constants name the tags as deletion and value records. The loop body in FromLogReader then shrinks to creating the reader and calling the method. The final sort into Entries stays where it is.

I also considered a smaller step: a key-reading helper called from both branches. That would remove the null-check copy but still leave two map writes and two sequence writes. A switch on the type has the same weakness. Collapsing the branches into one path with a single conditional for the value removes all the copying and makes the only real difference show up in one expression.

The order of reads must not change, because the stream is positional. Today an unknown type throws right after the type byte, before any key is read. The new code checks the type against both constants before reading the key, so that stays true, and the message text is kept character for character. For a put, the key is still read and null-checked before the value is read, which matches the old order. If a bad key were read after the value, the stream would be off, so I keep that sequence exactly.

The sequence arithmetic is still seqNum + i, where seqNum is a long and i is the int loop counter. The loop bound still compares i to the uint batchCount, as it does now. The sequence dictionary passed in is memTable.Sequences itself, which keeps its ByteArrayComparer, so a key with the same bytes seen in a later batch still overwrites the earlier entry. Db.cs probably relies on this: it reads memTable.Sequences[entry.Key] for every key in Entries, so every key in map must also be in Sequences. That still holds, because both writes sit next to each other on the one path.

Here is an example. A batch has sequence 10 and count 2: a put of key "a" with value "x", then a deletion of "a". Under the present code, the type-1 branch sets map["a"] to "x" and Sequences["a"] to 10. The type-0 branch then sets map["a"] to null and Sequences["a"] to 11. Under the new code, the first record takes the value path and gives the same "x" and 10, and the second takes the deletion path and gives null and 11. Entries ends with "a" mapped to null, just as before. A record with type byte 2 throws "Invalid operation type: 2" under both versions without reading further.

The public surface does not change. FromFile, FromLogReader, Entries and Sequences keep their names and types. The existing test still sees the keys "alpha", "beta", "gamma" in order, the first value null and the second "b2". The large-value round trip is unaffected, because value reading still goes through ReadLevelDbByteArray in the same way.

A test worth adding would write a single batch that puts a key and then deletes it. It would check that Entries holds null for that key and that Sequences gives the batch sequence plus one. A second test would feed an unknown type byte and check the exact "Invalid operation type" message. Together they pin down the two places where the merged path could drift.

@@ -12,6 +12,10 @@
 
     /// <summary>The sequence number of each key's newest entry: its batch's sequence number plus its place in the batch.</summary>
     public Dictionary<byte[], long> Sequences { get; } = new(ByteArrayComparer.Default);
+
+    // Record tags in a write batch.
+    private const byte DeletionRecord = 0;
+    private const byte ValueRecord = 1;
 
     public static MemTable FromFile(string fileName)
     {
@@ -34,37 +38,7 @@
             using (entryStream)
             using (var memReader = new BinaryReader(entryStream))
             {
-                // Batch header: an 8-byte sequence number and a 4-byte record count.
-                var seqNum = memReader.ReadInt64();
-                var batchCount = memReader.ReadUInt32();
-
-                for (var i = 0; i < batchCount; i++)
-                {
-                    //if more than one of each batch it will add it repeatedly, newly added (2nd) will always be kept.
-                    var type = memReader.ReadByte();
-                    if (type == 1)
-                    {
-                        var key = memReader.ReadLevelDbByteArray();
-                        if (key == null) throw new InvalidDataException("Null key in memtable");
-                        var value = memReader.ReadLevelDbByteArray();
-                        map[key] = value;
-                        memTable.Sequences[key] = seqNum + i;
-                        continue;
-                    }
-
-                    // A deletion is kept as a null value so that it can hide an older value of the
-                    // key.
-                    if (type == 0)
-                    {
-                        var key = memReader.ReadLevelDbByteArray();
-                        if (key == null) throw new InvalidDataException("Null key in memtable");
-                        map[key] = null;
-                        memTable.Sequences[key] = seqNum + i;
-                        continue;
-                    }
-
-                    throw new InvalidDataException($"Invalid operation type: {type}");
-                }
+                ReadBatch(memReader, map, memTable.Sequences);
             }
         }
 
@@ -72,4 +46,29 @@
         memTable.Entries = new OrderedDictionary<byte[], byte[]?>(map.OrderBy(x => x.Key, ByteArrayComparer.Default), ByteArrayComparer.Default);
         return memTable;
     }
+
+    /// <summary>
+    /// Applies one write batch to <paramref name="map"/>: a later record for a key overwrites an
+    /// earlier one, and each record's sequence number is the batch's plus its place in the batch.
+    /// </summary>
+    private static void ReadBatch(BinaryReader reader, Dictionary<byte[], byte[]?> map, Dictionary<byte[], long> sequences)
+    {
+        // Batch header: an 8-byte sequence number and a 4-byte record count.
+        var seqNum = reader.ReadInt64();
+        var batchCount = reader.ReadUInt32();
+
+        for (var i = 0; i < batchCount; i++)
+        {
+            var type = reader.ReadByte();
+            if (type != ValueRecord && type != DeletionRecord)
+                throw new InvalidDataException($"Invalid operation type: {type}");
+
+            var key = reader.ReadLevelDbByteArray();
+            if (key == null) throw new InvalidDataException("Null key in memtable");
+
+            // A deletion is kept as a null value so that it can hide an older value of the key.
+            map[key] = type == ValueRecord ? reader.ReadLevelDbByteArray() : null;
+            sequences[key] = seqNum + i;
+        }
+    }
 }
